Each keystroke in these numeric text boxes runs the text through validation and then through a value update. Any entry that is not a number, such as a stray letter, a lone separator or a value too large for the type, currently throws and catches an exception, sometimes twice per keystroke. Typing and pasting should stay cheap, and accepted and rejected text must not change.

`ValidateValue` and `UpdateValue` both go through the private `TryConvert`. That method calls the virtual `ConvertToTargetType`, which uses `T.Parse`, and it turns a `FormatException` or `OverflowException` into a false result. Text goes through this on every keystroke, so exceptions are the normal way to reject input. A partial entry like "1," in some cultures, or an int typed past its range, costs at least one thrown exception for validation. If that text reaches `UpdateValue`, there is a second. Exceptions in .NET are expensive because they build stack traces and unwind frames. Paste and IME input can also send many intermediate texts through this path.

The obvious fix is to swap `T.Parse` for `T.TryParse`. But `ConvertToTargetType` is protected virtual and returns a value, so it cannot signal failure without throwing. A subclass of `GenericNumericTextBox<T>` may override it with its own rules. If `TryConvert` skipped the virtual call and always used a built-in parse, those overrides would quietly stop affecting validation and `Value`. So I keep the exception path for overridden conversions. For instances whose `ConvertToTargetType` is still the base one, I use an exception-free path that mirrors it exactly. The constructor checks once, via reflection, whether the most derived `ConvertToTargetType(string)` is declared on `GenericNumericTextBox<T>`. The result goes in a readonly field. This means one reflection lookup per control instance, not per keystroke. The check needs a `System.Reflection` import.

The fast path has to keep every branch of the default conversion in the same order. A text equal to `NumberFormatInfo.CurrentInfo.NegativeSign` gives `T.Zero`. Null or empty text gives null and succeeds. Anything else uses `T.TryParse(text, CultureInfo.CurrentCulture, out ...)`, which is the `IParsable<T>` counterpart of the `Parse(string, IFormatProvider)` overload used today. It applies the same default number styles per type. It returns false where `Parse` throws `FormatException` or `OverflowException`, and both of those already map to false with a null value. The public surface does not change, and `IntTextBox`, which overrides only `ConvertToText`, gets the fast path automatically.

Two examples. For an int box with current text "12a", the present code throws `FormatException` inside `T.Parse`, catches it and returns false. With the fast path, `TryParse` returns false without throwing, so `ValidateValue` still rejects the text. For "99999999999", the present code throws `OverflowException` and the new code returns false, so the result is again a rejection. For "-", both paths give `T.Zero`. For "", both give null and success.

A test should check the default and fast paths against each other on a set of inputs: empty, the negative sign, valid numbers, garbage, and overflow for int and double. It should also cover a subclass that overrides `ConvertToTargetType` and confirm the override is still consulted for validation and value updates.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Numerics;
+using System.Reflection;
 using System.Windows;
 
 namespace FenvaRia.Core.WPF.Controls.Text
@@ -17,7 +18,13 @@
         /// </summary>
         protected GenericNumericTextBox(bool acceptDecimals) : base(acceptDecimals, true)
         {
+            // Conversion runs on every keystroke; when no subclass customises it, a parse that
+            // does not throw can be used instead.
+            MethodInfo conversion = GetType().GetMethod(nameof(ConvertToTargetType), BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(string) }, null);
+            _usesDefaultConversion = conversion != null && conversion.DeclaringType == typeof(GenericNumericTextBox<T>);
         }
+
+        private readonly bool _usesDefaultConversion;
 
         public T? Value
         {
@@ -72,6 +79,10 @@
 
         private bool TryConvert(string text, out T? value)
         {
+            if (_usesDefaultConversion)
+            {
+                return TryConvertDefault(text, out value);
+            }
             try
             {
                 value = ConvertToTargetType(text);
@@ -86,5 +97,29 @@
             value = null;
             return false;
         }
+
+        /// <summary>
+        /// Same result as the default ConvertToTargetType, but reports failure without throwing.
+        /// </summary>
+        private static bool TryConvertDefault(string text, out T? value)
+        {
+            if (text == NumberFormatInfo.CurrentInfo.NegativeSign)
+            {
+                value = T.Zero;
+                return true;
+            }
+            if (String.IsNullOrEmpty(text))
+            {
+                value = null;
+                return true;
+            }
+            if (T.TryParse(text, CultureInfo.CurrentCulture, out T result))
+            {
+                value = result;
+                return true;
+            }
+            value = null;
+            return false;
+        }
     }
 }
